Two reads on IGraphicsState3 fail without enough explanation. GetContext returns a plain object, so a caller that needs a state must cast it, and a wrong type then fails without saying that the context was at fault. A caller that wants the zjg for an index must look it up in the GetEntries map itself, and a missing index fails without naming the state involved. Callers should be able to make both reads with errors that name the state and the offending type or index. Existing callers and implementing classes must keep working unchanged.

The asymmetry around the context is the first cause. SetContext accepts only an IGraphicsState3, but GetContext is declared as object, and the comment tells callers to cast what they read back. Each caller therefore chooses its own failure. A direct cast throws InvalidCastException, which describes the two types but not that the value came from GetContext, nor which state returned it. An "as" conversion is worse, because it turns a wrong type into null and moves the failure to some later dereference.

The entries have a similar gap. GetEntry returns aue, while the map from GetEntries holds zjg, so GetEntry cannot serve a caller that needs the zjg. That caller has to index the map directly. The standard Dictionary throws KeyNotFoundException for an absent key, and on older runtimes its message does not even include the key. On any runtime it cannot say which graphics state owned the map.

The obvious repair would be to make GetContext return IGraphicsState3, but that changes a signature that implementers must match. PathBuilder10 implements this interface and IGlyphRun extends it, so a changed or additional member would ripple into other types. Default interface members would avoid some of that, but they need a recent language version and runtime, and whether this project has them still has to be checked. I prefer extension methods in a small static class next to the interface. They work for every implementer, use only GetContext and GetEntries, and need no new member on the interface.

ReadContext keeps the semantics of a direct cast. A null context still comes back as null, because a cast of null succeeds today and an unset context is probably legitimate. Only a non-null object of another type is an error, and it still raises InvalidCastException, so a caller that moves from the cast to ReadContext can keep its catch clause. Suppose the state's class has the full name Demo and GetContext returns a string. The cast reports only that System.String does not convert to IGraphicsState3. The new message is "GetContext of Demo returned System.String, which is not an IGraphicsState3."

ReadEntry uses TryGetValue and throws KeyNotFoundException when the index is absent, which again matches what a caller of a standard dictionary expects. With keys 0, 1 and 2 and index 7, indexing the map gives the generic missing-key error. ReadEntry gives "Entry 7 is not among the 3 entries of Demo." Index 1 returns the same zjg either way. I take the count from the map itself and not from GetCount, because nothing in the interface says that GetCount describes the entries.

A null map needs separate treatment, since SetEntries does not rule one out in its signature. Indexing a null map today gives a NullReferenceException with no mention of entries. InvalidOperationException fits better here, because the index is not the problem: the state has no map to search. The message says that GetEntries returned null and includes the index being read. I do not turn this case into a missing-key error, since that would hide a badly set up state behind what looks like a bad index.

The comments have to follow the code. The statement that callers must cast the context is no longer the whole truth, so the SetContext comment should point to ReadContext and describe its treatment of null. The GetEntry comment should point to ReadEntry for the zjg value. I avoid saying that GetEntry reads the same map, because the interface does not promise that. The summary at the top should mention the checked reads too, so that they are easy to find.

Tests with a stub state should pin down both messages and exception types, plus the successful reads. For the context, that means a valid state returned as the same reference, null returned as null, and a string rejected. For the entries, it means a present key, an absent key, an empty map reporting 0 entries, and a null map. Existing callers do not move to these methods by themselves; code that casts or indexes directly keeps its present errors until it is switched over.

@@ -1,7 +1,8 @@
 /// <summary>
 /// A mutable drawing state with Begin, End, Reset, Apply, Clear and Rebuild operations and many
 /// get/set pairs for brush, pen, font, clip, mask, matrix, opacity, geometry points and linked
-/// states.
+/// states. GraphicsState3Reads has checked forms of the two reads that can fail in the caller's
+/// hands: the untyped context and a single value from the entries map.
 /// </summary>
 internal interface IGraphicsState3 {
     void Begin();
@@ -12,8 +13,9 @@
     void Clear();
     object GetContext();
     /// <summary>
-    /// SetContext takes an IGraphicsState3, but GetContext returns a plain object, so callers must
-    /// cast what they read back.
+    /// SetContext takes an IGraphicsState3, but GetContext returns a plain object. Callers that need
+    /// the state should use ReadContext, which passes null through and names the offending type when
+    /// the context is something else.
     /// </summary>
     void SetContext(IGraphicsState3 context);
     kvv GetBrush();
@@ -57,7 +59,8 @@
     System.Collections.Generic.IDictionary<int, zjg> GetEntries();
     void SetEntries(System.Collections.Generic.IDictionary<int, zjg> entries);
     /// <summary>
-    /// GetEntry returns aue, not the zjg value type that the Entries map holds.
+    /// GetEntry returns aue, not the zjg value type that the Entries map holds. Use ReadEntry to get
+    /// the zjg for an index with an error that names the index when it is missing.
     /// </summary>
     aue GetEntry(int index);
     bool GetEnabled();
@@ -108,3 +111,40 @@
     seh GetParentTarget();
     void SetParentTarget(seh target);
 }
+
+/// <summary>
+/// Checked reads over IGraphicsState3 whose error messages name the state and the value at fault.
+/// </summary>
+internal static class GraphicsState3Reads {
+    /// <summary>
+    /// Returns the context as an IGraphicsState3, or null when GetContext returns null. Any other
+    /// type raises InvalidCastException, as a direct cast would.
+    /// </summary>
+    internal static IGraphicsState3 ReadContext(this IGraphicsState3 state) {
+        object context = state.GetContext();
+        IGraphicsState3 typed = context as IGraphicsState3;
+        if (context != null && typed == null) {
+            throw new System.InvalidCastException("GetContext of " + state.GetType().FullName
+                + " returned " + context.GetType().FullName + ", which is not an IGraphicsState3.");
+        }
+        return typed;
+    }
+
+    /// <summary>
+    /// Returns the value that the Entries map holds for index. A missing index raises
+    /// KeyNotFoundException, and a null map raises InvalidOperationException.
+    /// </summary>
+    internal static zjg ReadEntry(this IGraphicsState3 state, int index) {
+        System.Collections.Generic.IDictionary<int, zjg> entries = state.GetEntries();
+        if (entries == null) {
+            throw new System.InvalidOperationException("GetEntries of " + state.GetType().FullName
+                + " returned null while entry " + index + " was being read.");
+        }
+        zjg entry;
+        if (!entries.TryGetValue(index, out entry)) {
+            throw new System.Collections.Generic.KeyNotFoundException("Entry " + index
+                + " is not among the " + entries.Count + " entries of " + state.GetType().FullName + ".");
+        }
+        return entry;
+    }
+}
